A ghoul never really pauses between shots. After each fireball its "wait" phase ends on the very next frame, so it starts a new charge straight away and fires about once per flash length. A charge that is cut off, because heal comes on or the ghoul leaves the attack zone, also leaves the muzzle flash frozen on screen and the attack animation running. And a ghoul eaten by the worm still runs its attack logic in that same frame. The ghoul should get a real, tunable pause after each shot that keeps counting even outside the zone. An interrupted charge should be dropped cleanly, and an eaten ghoul should do nothing more.

Today the attack is a three-state integer machine inside the `z < 40 && !Skills.SkillHeal` block. State 0 waits for range, state 1 grows the muzzle flash and then spawns the fireball, and state 2 is meant to be a pause. The pause is loaded from `fireTime`, and the comment beside it already admits that nothing in this class ever assigns that field, so it holds 0. State 2 then drops below zero after one frame and goes back to state 0. The next frame can start a new charge, so the cycle is roughly one flash length plus two frames. With `flashTime` at 1, the ghoul fires about once a second for as long as it stays in range. The obvious intent of a waiting state is lost.

The second weakness is how the zone check is built. All of the attack logic sits inside that one `if`. When heal switches on, or the ghoul moves back to `z >= 40`, in the middle of state 1, nothing runs for it any more. `MuzzleFlash.enabled` stays true, its scale stays wherever it stopped, and "attackGhoul" keeps playing. Take heal turning on with `flashTimer` at 0.4. The flash freezes at 0.5 + 0.6 × 2 = 1.7 per axis and stays visible for the whole heal. When heal ends the charge simply resumes, and the ghoul fires 0.4 seconds later without a new warning sound.

The third weakness is in the eat check. When `Worm.EatGhoulMoving(this)` returns true, `destroy()` runs, but Unity's `Destroy` takes effect only at the end of the frame, so execution falls through into the switch. In state 0 within range, a ghoul that has just been eaten plays `fireSound`, switches to the attack animation and turns the flash on. In state 1 with the timer spent, it can even spawn an unparented fireball that outlives it.

I want to rework the machine rather than patch each symptom. The integer states become a private enum with `Walking`, `Charging` and `Reloading`, which makes the code read like its comments. I don't simply assign `fireTime`. I replace it with a public `reloadTime` that can be set from the inspector or from template code, plus a private `reloadTimer`. That keeps the reload separate from `flashTimer`, which today does double duty for the flash and the pause. `state` and `fireTime` are both private, so no other code can depend on them. The template setup only sets public fields such as `Fireball`, `MuzzleFlash`, `DeathSound` and `fireSound`, and those stay as they are.

The reload countdown moves out of the switch and runs before the zone check on every frame. Otherwise heal would freeze a reload just as it freezes everything else. A ghoul that fired, then sat through a heal, would come out of it still owing its full pause. I think the pause is about the ghoul's own rhythm and not about whether it may attack, so it should keep running. When the timer reaches zero the state returns to `Walking`. If the ghoul is in range and allowed to attack, the switch can start a new charge in that same frame, so no extra dead frame is added.

For interrupted charges I compute the zone condition once into a local `canAttack`. If it is false while the state is `Charging`, the ghoul calls a new private `CancelAttack`. That method hides the flash, resets its scale to `startScale`, plays "walkGhoul", resets `flashTimer` to `flashTime` and returns to `Walking`. I chose to drop the charge rather than pause it. A paused charge is exactly what produces the frozen flash, and a restarted charge plays `fireSound` again, so the player always gets the full warning before a shot. A cancelled charge does not go into `Reloading`, because no shot was fired. Computing `canAttack` before the existing `if` also means the zone test itself does not change. It is still `z < 40` and not healing, and the brace structure of the big block stays untouched.

The eat fix is just `return;` right after `destroy()`, so nothing after the eat check runs for a dead ghoul in that frame. Taking the damage or experience from `hp`, `exp` or `frontDamage` is probably the worm's business and happens inside the eat call, so it is not affected.

Now the timing with the new default of 2 seconds. Say a shot fires at frame N. `reloadTimer` becomes 2 and the state becomes `Reloading`. At 50 frames per second the timer reaches zero after about 100 frames. On that frame the state returns to `Walking` and a new one-second charge can start. The cycle is about three seconds instead of about one. Setting the value to 0 gives nearly the old rhythm. The timer goes to minus one frame's delta on the next frame, so the ghoul is back in `Walking` one frame after the shot and can charge on that frame, which is one frame sooner than today. Ghouls built by the templates get the 2-second default because nothing sets the field there. That is the intended change in feel, and the task asks for it.

Some edge cases are unchanged. The charge still always runs its full `flashTime` once started, unless the zone condition lapses. Leaving the 25-unit range during a charge does not cancel it, just as today. The scale formula and the fireball spawning are the same, apart from the state name. A ghoul in `Reloading` that is eaten is destroyed as before.

The header comment describes "three states", "state 2" and "state 0". It has to be rewritten for the named states, the reload that keeps counting outside the zone, and the dropped charge. The old comment about `fireTime` holding 0 becomes false and is replaced with a short note on the reload.

A test should pin down several things. After a shot, no new charge starts before `reloadTime` has passed, and one can start on the frame it runs out. The reload still counts down while `Skills.SkillHeal` is true. Turning heal on mid-charge disables `MuzzleFlash`, resets its scale to 0.5 and leaves the ghoul walking. A later charge plays the fire sound again and takes the full `flashTime`. And when the eat check returns true, no sound is played and no fireball is spawned in that frame.

@@ -1,8 +1,10 @@
 /*
  * A ghoul that moves at its own speed minus the worm's speed and faces the origin. Inside z < 40,
- * while heal is off, it checks Worm.EatGhoulMoving and cycles through three states. State 0 waits
- * for range 25, state 1 grows the flash and fires, and state 2 waits before returning to state 0.
- * Starting in state 0 means it attacks as soon as it is within range.
+ * while heal is off, it checks Worm.EatGhoulMoving and cycles through its attack states. Walking
+ * waits for range 25, Charging grows the flash and fires, and Reloading waits reloadTime seconds
+ * before returning to Walking. Reloading counts down even outside the attack zone. A charge that
+ * is interrupted by leaving the zone or by heal is dropped: the flash is hidden and the ghoul walks
+ * again. Starting in Walking means it attacks as soon as it is within range.
  */
 using UnityEngine;
 
@@ -18,8 +20,11 @@
     
     public Animation ghoulAnimation;
     
-    private int state = 0;
-    private float fireTime;
+    private enum GhoulState { Walking, Charging, Reloading }
+    private GhoulState state = GhoulState.Walking;
+    // Seconds the ghoul waits after a shot before it may charge again.
+    public float reloadTime = 2f;
+    private float reloadTimer = 0f;
     private float flashTime = 1f;
     private float flashTimer = 1f;   
    
@@ -42,30 +47,46 @@
 		transform.position += new Vector3(Worm.currentTurnSpeed * Time.deltaTime, 0,  (speed - Worm.currentSpeed) * Time.deltaTime);
 		//looking at center
 		transform.LookAt(Vector3.zero);
+		//reload keeps running while the ghoul cannot attack
+		if(state == GhoulState.Reloading)
+		{
+			reloadTimer -= Time.deltaTime;
+			if(reloadTimer <= 0)
+			{
+				state = GhoulState.Walking;
+			}
+		}
+		bool canAttack = gameObject.transform.position.z < 40 && !Skills.SkillHeal;
+		//a charge that cannot be finished is dropped
+		if(!canAttack && state == GhoulState.Charging)
+		{
+			CancelAttack();
+		}
 		//fire if near
-		if(gameObject.transform.position.z < 40 && !Skills.SkillHeal)
+		if(canAttack)
         {
 			//cut
 			if(Worm.EatGhoulMoving(this))
 			{
 				destroy();
+				return;
 			}  
 			
 			switch(state)
 			{
-				case 0:
+				case GhoulState.Walking:
 					if(Vector3.Distance(transform.position, Vector3.zero) < fireDist)
 					{
 						ghoulAnimation.Play("attackGhoul");
 						flashTimer = flashTime;
 						EtiquetteManager.PlaySound(fireSound);
-						state = 1;
+						state = GhoulState.Charging;
 						MuzzleFlash.gameObject.transform.localScale = startScale;
 	                    MuzzleFlash.enabled = true;
 					}
 				break;
 				
-				case 1:
+				case GhoulState.Charging:
 					flashTimer -= Time.deltaTime;
 					// Scale grows from 0.5 by 2 per second of flash. Example: after 0.25 s each
 					// axis is 1.0.
@@ -79,22 +100,24 @@
 		            	tmp.SetActive(true);
 		            	tmp.transform.parent = null;
 	                    MuzzleFlash.enabled = false;
-						// fireTime is not assigned in this class, so it holds 0. State 2 then
-						// returns to state 0 after one frame.
-						flashTimer = fireTime;
-						state = 2;						
-					}					
-				break;
-				
-				case 2:
-					flashTimer -= Time.deltaTime;
-					if(flashTimer < 0)
-					{
-						state = 0;						
-					}						
+						// Wait reloadTime seconds before the next charge may start.
+						reloadTimer = reloadTime;
+						state = GhoulState.Reloading;
+					}
 				break;
 			}
 		}		 	
+	}
+	
+	// Drops a charge that can no longer be finished: hides the flash, goes back to
+	// walking and lets the next charge start from the beginning.
+	void CancelAttack()
+	{
+		MuzzleFlash.enabled = false;
+		MuzzleFlash.gameObject.transform.localScale = startScale;
+		ghoulAnimation.Play("walkGhoul");
+		flashTimer = flashTime;
+		state = GhoulState.Walking;
 	}
 	
 	void destroy()
